The highlighted look of a spawn point and whether its buy menu is really open drift apart. If a player opens one spawn and then another that shares the same buttons, the first stays highlighted. After a cancel button, the spawn keeps its highlight, so the next click on it only clears the look and a second click is needed to open the menu. Clicking an open spawn again removes the highlight but leaves the buy menu up and still bound to that spawn. Only one spawn should ever look open, and that look should always match the menu state.

Today OnMouseUp uses the current sprite as its only notion of open or closed. If the sprite equals originalSprite, a click opens the menu. It sets spr and Clr, activates BuySoldier, fills in the three gold texts, runs CheckSoldierPrice, clears isMenuOpen on every spawn in GameMechanics.Instance.Spawns with the same Spawn_Buttons, and finally sets isMenuOpen on itself. Any other sprite sends the click to the else branch, which only puts back originalSprite and originalColor. Meanwhile, isMenuOpen is the flag that SpawnPlayer actually obeys, and CallCancelButton clears only that flag. So there are two separate pieces of state, the sprite and the flag, and three paths change one without the other.

Take spawns A and B that share buy buttons. A click on A highlights A and sets A's flag. A click on B then clears A's flag through the loop, but A's sprite stays spr and its colour stays Clr, so both spawns look selected. If the player then presses Player_Cancel, every spawn's flag is cleared, yet B stays highlighted. The next click on B sees spr instead of originalSprite, takes the else branch, and only restores the look. The menu does not open until a second click. The same thing happens to A. A single cancel can therefore cost the player one extra click per spawn they touched.

The else branch has the opposite fault. After a click on A opens the menu, a second click on A restores A's original look, but BuySoldier stays active and A's isMenuOpen stays true. Pressing a buy button then spawns a soldier at A, even though A no longer looks like the selected spawn. The visual state tells the player that nothing is selected while the logic still has A selected.

The cause is that the sprite comparison stands in for state that already exists in a better form. isMenuOpen is exactly "this spawn's menu is open", and it is what decides spawning. So I want the flag to drive everything: whether a click opens or closes, and which sprite and colour the renderer shows. The sprite should follow the flag and never be read back as state.

One alternative is to keep the sprite test and add more sprite resets in the loop and in CallCancelButton. That would still leave two sources of truth, and it breaks if someone assigns spr equal to originalSprite in the inspector. In that case the sprite test always says "closed", so the spawn can never be toggled shut. Keying off isMenuOpen avoids both problems.

I split the work into three small private methods next to OnMouseUp. SetHighlighted(bool) is the only place that writes sprite and colour, choosing spr and Clr or originalSprite and originalColor. CloseMenu(bool hideMenu) returns early if isMenuOpen is false. Otherwise it clears the flag, restores the look, and deactivates BuySoldier only when asked. OpenMenu first calls CloseMenu(false) on every other spawn with the same Spawn_Buttons, then highlights itself, shows BuySoldier, fills the gold texts, runs CheckSoldierPrice, and sets its flag. OnMouseUp keeps its axis condition and its is_occupied guard. Inside them it calls CloseMenu(true) when the flag is set and OpenMenu otherwise.

The hideMenu argument exists because the three callers want different things from BuySoldier. When another spawn opens, the menu is about to be shown again at once, so hiding it would only cause a flicker. A cancel button belongs to one of the game's menus, and it probably takes care of hiding that menu itself. Upgrade_Cancel and Barrier_Cancel also reach CallCancelButton, so deactivating BuySoldier from there would be a new side effect on unrelated menus. For that reason CallCancelButton passes false. Only a click on the open spawn passes true, since that is the case where the menu is currently left up by mistake.

The early return in CloseMenu matters. Every spawn registers on all three cancel buttons, so one cancel reaches every spawn in the scene. Without the guard, each of them would rewrite its sprite. That includes occupied spawns whose renderer is disabled, and spawns that were never opened. With the guard, only the spawn that was open changes. An occupied spawn has its flag cleared at the end of SpawnPlayer, so cancels leave it alone.

The loop in OpenMenu now skips the spawn itself with other != this. The old loop reset its own flag too and relied on setting isMenuOpen afterwards. In the new path the flag is already false when OpenMenu runs, so excluding self only avoids a pointless call. The loop still assumes that every entry in Spawns carries a SpawnManager, just as the old loop did by dereferencing GetComponent directly.

SpawnPlayer needs one related touch. It currently disables the renderer while the sprite is still spr and the colour still Clr. I call SetHighlighted(false) just before the renderer is disabled. Then the renderer never holds the open-menu look for a spawn whose flag is false, and the rule "highlighted exactly when isMenuOpen" also covers occupied spawns. Everything else in SpawnPlayer stays as it is: it still hides BuySoldier itself, updates the gold text, sets is_occupied, and clears the flag. The SpawnPlayer(int) signature and the public fields are unchanged. A test that fetches a spawn's SpawnManager and checks is_occupied after a purchase still gets true, and adding the component from code needs nothing new.

Several comments would become false, so they change too. The file header says only that the cancel buttons clear isMenuOpen. It should say that one spawn is open at a time, and that a repeat click or a cancel closes it and restores its look. The spr and Clr summary credits OnMouseUp with swapping the sprites, which becomes SetHighlighted. The isMenuOpen summary gains the fact that it now decides open versus close and drives the look. The inline comment in OnMouseUp about the sprite serving as state goes away with the code it described.

Here is A and B again under the new code. Click A: A is highlighted and open, and B is untouched because its flag was false. Click B: CloseMenu(false) on A restores A's sprite and colour and clears its flag, then B is highlighted and open, and BuySoldier stays active. Press Player_Cancel: B's flag is cleared and its look restored, while A returns early. Click B: the flag is false, so the menu opens on the first click. A repeat click on an open A now clears A's flag, restores its look, and hides BuySoldier, so a buy button can no longer place a soldier on a spawn that looks deselected.

Tests should pin down the invariant rather than single steps. After any sequence of clicks and cancels, a spawn's sprite equals spr exactly when its menu is open, and at most one spawn sharing a set of buttons is open. After a repeat click, BuySoldier should be inactive. After a cancel, a single click should reopen the menu. After a purchase, the spawn should be occupied, not open, and reset to originalSprite. Repeat clicks should also be checked with spr set equal to originalSprite, to confirm the toggle no longer sticks.

@@ -2,8 +2,10 @@
  * Manages one spawn point. Clicking it while it is free opens the buy-soldier menu, and a buy
  * button then instantiates a character prefab here and marks the point occupied. Several spawns
  * can share the same buy buttons, so each registers a listener on them, and isMenuOpen picks the
- * spawn that actually spawns; the cancel buttons clear it. The spawned soldier is named by its
- * prefab index, which SoldierAI parses later to load its stats and charge its price.
+ * spawn that actually spawns. Only one spawn sharing the buttons is open at a time and only that
+ * one is highlighted; clicking it again or pressing a cancel button closes it and restores its
+ * look. The spawned soldier is named by its prefab index, which SoldierAI parses later to load
+ * its stats and charge its price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 	[HideInInspector]
 	public bool isSelected;
 	/// <summary>
-	/// Sprite and color shown while this spawn's menu is open; OnMouseUp swaps them with the
+	/// Sprite and color shown while this spawn's menu is open; SetHighlighted swaps them with the
 	/// originals saved in Start.
 	/// </summary>
 	public Sprite spr;
@@ -34,6 +36,8 @@
 	/// <summary>
 	/// True only while this spawn's buy menu is open, cleared on the other spawns that share its
 	/// buttons. Every such spawn listens to the same buttons, so this flag picks the spawn that reacts.
+	/// It also decides whether a click opens or closes the menu, and the highlighted look follows it:
+	/// spr and Clr are shown exactly while it is set.
 	/// </summary>
 	private bool isMenuOpen;
     
@@ -70,36 +74,67 @@
     }
 
     private void CallCancelButton() {
-        isMenuOpen = false;
+        // The cancel buttons belong to their own menus, so BuySoldier is left as it is here; only
+        // the flag and the highlighted look are reset.
+        CloseMenu(false);
     }
 
     private void OnMouseUp() {
 		// Acts only when Horizontal and Vertical are both zero, or when Vertical3 is zero.
 		if((CrossPlatformInputManager.GetAxis("Horizontal") == 0 && CrossPlatformInputManager.GetAxis("Vertical") == 0) || CrossPlatformInputManager.GetAxis("Vertical3")==0)
 			if (!is_occupied) {
-				// The current sprite serves as the open or closed state: the original sprite opens
-				// the menu, and any other sprite is restored to the original look.
-				if (gameObject.GetComponent<SpriteRenderer>().sprite == originalSprite)
-				{
-					gameObject.GetComponent<SpriteRenderer>().sprite = spr;
-					gameObject.GetComponent<SpriteRenderer>().color = Clr;
-					BuySoldier.SetActive(true);
-                    GameMechanics.Instance.Soldier_Gold.text = "" + GameMechanics.Instance.Coins;
-                    GameMechanics.Instance.Barrier_Gold.text = "" + GameMechanics.Instance.Coins;
-                    GameMechanics.Instance.Upgrade_Gold.text = "" + GameMechanics.Instance.Coins;
-                    CheckSoldierPrice();
-                    // The loop also reaches this spawn, so isMenuOpen is set after it. Otherwise
-                    // every spawn sharing these buttons would stay able to spawn.
-                    foreach (Transform spawn in GameMechanics.Instance.Spawns)
-                        if (spawn.GetComponent<SpawnManager>().Spawn_Buttons == Spawn_Buttons)
-                            spawn.GetComponent<SpawnManager>().isMenuOpen = false;
-                    isMenuOpen = true;
-				} else
-				{
-					gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
-					gameObject.GetComponent<SpriteRenderer>().color = originalColor;
-				}
+				// isMenuOpen is the open or closed state: a click on the open spawn closes its
+				// menu, and a click on any other free spawn opens the menu here.
+				if (isMenuOpen)
+					CloseMenu(true);
+				else
+					OpenMenu();
 			}
+	}
+
+	/// <summary>
+	/// Opens the buy menu for this spawn. Any other spawn sharing these buttons is closed first,
+	/// so only one of them can spawn and only one looks selected.
+	/// </summary>
+	private void OpenMenu() {
+		// The menu itself stays up for the other spawns, since it is shown again right below.
+		foreach (Transform spawn in GameMechanics.Instance.Spawns)
+		{
+			SpawnManager other = spawn.GetComponent<SpawnManager>();
+			if (other != this && other.Spawn_Buttons == Spawn_Buttons)
+				other.CloseMenu(false);
+		}
+		SetHighlighted(true);
+		BuySoldier.SetActive(true);
+		GameMechanics.Instance.Soldier_Gold.text = "" + GameMechanics.Instance.Coins;
+		GameMechanics.Instance.Barrier_Gold.text = "" + GameMechanics.Instance.Coins;
+		GameMechanics.Instance.Upgrade_Gold.text = "" + GameMechanics.Instance.Coins;
+		CheckSoldierPrice();
+		isMenuOpen = true;
+	}
+
+	/// <summary>
+	/// Closes this spawn's menu if it is open: clears isMenuOpen and restores the original look.
+	/// BuySoldier is hidden only when hideMenu is true. A spawn that is not open is left untouched,
+	/// so cancel buttons that reach every spawn change only the open one.
+	/// </summary>
+	private void CloseMenu(bool hideMenu) {
+		if (!isMenuOpen)
+			return;
+		isMenuOpen = false;
+		SetHighlighted(false);
+		if (hideMenu)
+			BuySoldier.SetActive(false);
+	}
+
+	/// <summary>
+	/// The only place that writes the spawn's sprite and color: spr and Clr while highlighted,
+	/// otherwise the originals saved in Start.
+	/// </summary>
+	private void SetHighlighted(bool highlighted) {
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = highlighted ? spr : originalSprite;
+		spriteRenderer.color = highlighted ? Clr : originalColor;
 	}
 
 	public void CheckSoldierPrice()
@@ -143,6 +178,9 @@
             // SoldierAI.Start parses this name, and Start runs after this call returns, so the
             // index is in place in time; the coin price is charged there, not here.
             currentPlayer.name = index.ToString();
+			// Back to the original look before hiding, so the renderer never keeps the open-menu
+			// sprite of a spawn whose menu is no longer open.
+			SetHighlighted(false);
 			GetComponent<SpriteRenderer>().enabled = false;
             // Locks the buy buttons until CheckSoldierPrice sets them again on the next opening.
             if (BuySoldier.transform.GetChild(2).childCount > 1)
